The level editor places a block or object at the cursor even when that cell is already filled. A second block can end up inside an existing one, and a coin can end up embedded in a block. Placement should be refused when the cursor's cell is already taken.

Right now `createBlock` checks only that `DataManager` holds no selection. It then hands `m_Cursor.transform.position` straight to `instantiateBlock`. `createObject` makes the same selection check and then asks `getSurfaceNormal` for a neighbouring block. Neither one looks at what is already at the cursor position.

Say the loaded level has a stone block at (2,0,3), the cursor is moved there and the user presses 3. A wood block is instantiated at (2,0,3) as well, so two blocks overlap. If the user presses C with the cursor inside that block, the short raycasts probably still find a neighbouring block along one of `Definitions.c_Directions`, and a coin is placed inside the stone. With the change, both key presses do nothing while the cell is occupied, and an empty cell such as (2,1,3) behaves exactly as before.

I want one check, done the same way in both places, that asks the physics scene whether anything overlaps the cursor's cell. `Physics.OverlapSphere` around the cursor position fits, since the file already relies on `Physics.Raycast`. I use a radius of 0.4: it is below half a unit, so it stays inside the cursor's own cell. The faces of blocks in the neighbouring cells are 0.5 away from the centre and are not counted, while anything centred in the cell is. The cursor has a collider of its own, because `selectObject` can hit it. So colliders tagged `Cursor` have to be skipped, or every cell would look occupied. A raycast could not do this job, because a ray that starts inside a collider does not report it.

In `createObject` the occupancy check runs before the surface check, so an occupied cell is refused whatever its neighbours are. In `createBlock` it runs after the selection check. On refusal the selection stays null, so nothing else is affected. One edge case is that `Destroy` takes effect at the end of the frame. A cell whose object was deleted in the same frame would still count as occupied until the next frame, which is harmless. Objects that `PrefabsManager` offsets along the normal are probably still close enough to the cell centre to be detected, but that needs checking. A test should place a block and then try another block and an object in the same cell, expecting both to be refused, and should confirm that the empty cell next to it still accepts placement.

@@ -127,6 +127,10 @@
         if (Singleton<DataManager>.Instance.getObjectSelected() != null) {
             return;
         }
+        // A cell that already holds a block or object takes nothing more.
+        if (isCursorCellOccupied()) {
+            return;
+        }
         Vector3? normal = getSurfaceNormal();
 
         // With no block within one unit in any direction there is no surface, so nothing is
@@ -156,8 +160,23 @@
         if (Singleton<DataManager>.Instance.getObjectSelected() != null) {
             return;
         }
+        if (isCursorCellOccupied()) {
+            return;
+        }
         // Blocks skip the surface check and are placed at the cursor position as it stands.
         Singleton<DataManager>.Instance.setObjectSelected(Singleton<PrefabsManager>.Instance.instantiateBlock(new Block(m_Cursor.transform.position, type, isBroken)));
+    }
+    //-------------------
+    private bool isCursorCellOccupied() {
+        // A radius below half a unit stays inside the cursor's cell, so blocks in neighbouring
+        // cells are not counted; the cursor's own collider is skipped.
+        var found = Physics.OverlapSphere(m_Cursor.transform.position, 0.4f);
+        foreach (var other in found) {
+            if (!other.CompareTag(Tags.Cursor.ToString())) {
+                return true;
+            }
+        }
+        return false;
     }
     //---------------------------------------
     private Vector3? getSurfaceNormal() {
